Walking through a device's service call records one page at a time is clumsy today. Callers must read currentPage, add one and assign it back, and an unset page then turns into an empty parameter. I'd like the request to be able to step forward to the next page itself.

The request already carries the paging filters. Its currentPage setter stores an int? in _currentPage and writes value.ToString() into QueryParameters under "currentPage". The getter only reads the field. Some callers fetch many pages and note that the page number has a ceiling, so they loop. Each time round they have to write something like request.currentPage = request.currentPage + 1 by hand. Because the property is int?, that expression stays null when no page was ever set. The setter then sends "currentPage" with empty text instead of a real page number, so the loop quietly keeps asking for the default page.

I want one small method on the request that advances the page and returns the new number. It should go through the existing currentPage setter rather than touch QueryParameters itself. That keeps the field and the parameter in step, as every setter in this class does. The setter probably overwrites the earlier value for the key, since callers already assign pageSize more than once on the same request. I could instead add a separate page-number-only property, but that would give two ways to express the same parameter. A method that reuses the setter adds nothing new to the wire format.

The one real decision is what an unset page means. If a request goes out without currentPage, the server presumably returns its first page, probably page 1. So I treat null as 1, and the first advance gives 2. Some examples: with currentPage set to 3, NextPage sets _currentPage to 4, writes "4" under "currentPage", and returns 4. With currentPage never set, the hand-written null + 1 would send an empty "currentPage". NextPage sends "2" and returns 2. The method does no range check, which matches the comment on the setter that values are forwarded unchanged. Callers keep their own stop condition.

The header comment should mention the new stepping so the class description stays accurate. A test should pin both cases: NextPage from 3 gives 4 in both the getter and QueryParameters, and NextPage from unset gives 2.

@@ -3,7 +3,9 @@
  * identifier, time window and paging filters as the property list query, plus a serviceType
  * filter. Each setter writes its field and QueryParameters together. The getters read only the
  * fields, so a direct edit to QueryParameters does not show up in them. GetResponse turns the
- * reply into a QueryDeviceServiceListResponse through its unmarshaller.
+ * reply into a QueryDeviceServiceListResponse through its unmarshaller. NextPage advances
+ * currentPage by one through the same setter, for walking a result set page by page; an unset
+ * page counts as page 1.
  */
 using System;
 
@@ -142,6 +144,17 @@
 			}
 		}
 
+		/// <summary>
+		/// Moves the request to the following page and returns the new page number. The value goes
+		/// through the currentPage setter, so QueryParameters is updated as well. When no page has
+		/// been set yet the request is taken to be on page 1, so the first call gives 2.
+		/// </summary>
+		public int NextPage () {
+			int next = (_currentPage ?? 1) + 1;
+			currentPage = next;
+			return next;
+		}
+
         public override QueryDeviceServiceListResponse GetResponse(UnmarshallerContext unmarshallerContext)
         {
             return QueryDeviceServiceListResponseUnmarshaller.Unmarshall(unmarshallerContext);
